A report's time-format code is stored with a data-source offset added to it, as one number. To find out which time setting a stored report uses, every page has to pick that number apart by itself, comparing it against the ODBC thresholds and subtracting. Nothing in the shared constants turns a stored code back into its data source and base time format, or gives a readable name for a code. I want the shared constants to provide that decoding in one place, so that pages, logs and checks agree on what a stored code means.

This class is the shared vocabulary of the report viewer. The time-format codes run from specialTimeFormatDefault (0) to specialTimeFormatCrossDay (12). The ODBC block defines five thresholds: 100, 200, 300, 400 and 500. The header comment says RptConfig adds an offset to a time-format code before storing it. So a stored value such as 304 means "Daily" (4) on the data source whose offset is ODBC_AlarmThreshold (300). The class defines all the parts of that encoding but no way to reverse it.

The callers show what that costs. The DAO compares nSpeTimeFmt with ODBC_Threshold. UpdateCfg tests whether nTimeFmt lies in the range from ODBC_EventThreshold up to ODBC_ActionThreshold. UpdateCfg also switches on specialTimeFormatDaily, and compares timeFormatIdx with specialMultiYear. Each page does its own arithmetic on the raw number, and each time the meaning of the thresholds is rebuilt by hand. A switch on specialTimeFormatDaily only matches a stored code if the offset has been removed first, and nothing here says how to remove it.

I want to add three small pieces that belong to this class's own job. The first gives the data-source offset contained in a stored code. The second gives the base time-format code left after that offset is subtracted. The third gives a readable name for a base code. With that name I can also offer a check for whether a base code is one of the defined constants, and a predicate that states the tag-row rule the specialMultiYear comment already describes.

For the offset I take the highest ODBC threshold that is not above the stored code, and 0 when the code is below ODBC_Threshold. I keep the thresholds in a private static readonly array built from the existing constants, so the values are not repeated as literals. I select from it with Where, DefaultIfEmpty(0) and Max. The file already imports System.Linq, so no new using is needed. The array is private because a public array's elements could be overwritten by any page. The base code is simply the stored code minus that offset.

I considered a plain modulo by 100. It is shorter, but it bakes in the assumption that the thresholds are exact multiples of 100 and that no base code ever reaches 100. Basing the rule on the named thresholds keeps it tied to the constants. It also gives a clean answer for codes below 100: the offset is 0 and the code is returned unchanged.

I also considered mapping TYPE_TEMPLATE_VALUE, ALARM, ACTION and EVENT to their offsets. RptConfig clearly chooses ODBC_AlarmThreshold or ODBC_ActionThreshold for non-value templates. But the offset used for value templates and the exact type-to-offset pairing still have to be checked in RptConfig. A wrong mapping in a shared constants class would be worse than none, so I leave that out.

For the name I use a switch whose case labels are the constants themselves rather than a string array indexed by code. An array would depend silently on the order of its entries matching the numeric values. The switch cannot drift that way. Any code without a constant, including negative values and codes that keep a leftover like 112, returns null. isKnownTimeFormat is then just a null check on the name. The names are for display and logging only. They are not written to the database, so no stored format changes.

The tag-row predicate returns true when the stored code is below specialMultiYear. That is the same comparison the specialMultiYear comment describes for RptConfig, and the same one UpdateCfg already makes against timeFormatIdx. Putting it next to the constant lets the rule stay in one place. The existing comment stays true; I only point it at the helper.

Some worked values show the behaviour. A stored 304 gives offset 300, base 4, name "Daily", and tag rows true. A stored 512 gives offset 500 (ODBC_ActionThreshold), base 12, name "CrossDay", and tag rows false, which matches the comment's note that action reports get no tag rows. A stored 7 gives offset 0, base 7 and "Yearly". A stored 99 gives offset 0 and base 99, the name is null, and isKnownTimeFormat is false. A stored 612 gives offset 500 and base 112, which is also unknown. Negative inputs have no threshold at or below them, so the offset is 0 and the base is returned unchanged and reported as unknown. Today none of these answers exist in the class, and each caller does the sum itself.

Nothing existing changes. Every constant keeps its name and value, and nothing is renamed or removed. The new members are static and added beside the constants they interpret, so every current reference keeps compiling and keeps its value. The header comment and the summary on the time-format codes gain a sentence pointing at the decoding. The //ODBC label gains a few words saying these are the offsets, so a reader meeting the thresholds sees their role.

A test should pin down the boundaries. Those are 99 and 100, 499 and 500, each threshold exactly, and a value just above each threshold. It should also round-trip every specialTimeFormat constant through each offset: base plus offset, decoded, should give back the same base and offset. The name switch needs one test per constant and one for an undefined code, so that a newly added time-format code without a name shows up as a failing test rather than a silent null.

Callers are not converted here. Replacing the hand-written comparisons in the DAO and UpdateCfg with these helpers is a separate step for those files. This class only gains the decoding they can use.

@@ -2,7 +2,8 @@
  * Shared constants for the report viewer: session keys, file and folder names, date formats,
  * time-format codes, data-source offsets and message ids. The report configuration and template
  * pages join the session's install path with configBwCfgMdb to reach the configuration database.
- * RptConfig adds an offset to a time-format code before it stores the code.
+ * RptConfig adds an offset to a time-format code before it stores the code. getDataSourceOffset and
+ * getBaseTimeFormat split a stored code back into that offset and the time-format code.
  */
 using System.Linq;
 
@@ -72,6 +73,8 @@
         /// <summary>
         /// Time-format codes stored with each report. RptConfig.cfgSubmit_Click switches on them to
         /// build the start and end times. Codes 1 to 3 have no case in that switch.
+        /// A stored code carries a data-source offset; getBaseTimeFormat removes it before the
+        /// result is compared with these constants, and getTimeFormatName gives a readable name.
         /// </summary>
         public const int specialTimeFormatDefault = 0;
         public const int specialTimeFormatYesterday = 1;
@@ -90,9 +93,51 @@
         /// <summary>
         /// This is the limit for the final stored code. RptConfig writes tag rows only when the
         /// code plus its data-source offset is below 500, so action reports (offset 500) get no tag
-        /// rows.
+        /// rows. hasTagRows applies the same test.
         /// </summary>
         public const int specialMultiYear = 500;    //multi-year
+
+        /// <summary>
+        /// Gives a readable name for a base time-format code (a stored code with its data-source
+        /// offset removed, see getBaseTimeFormat). Returns null for a code without a constant above.
+        /// </summary>
+        public static string getTimeFormatName(int baseTimeFmt)
+        {
+            switch (baseTimeFmt)
+            {
+                case specialTimeFormatDefault: return "Default";
+                case specialTimeFormatYesterday: return "Yesterday";
+                case specialTimeFormatLastMonth: return "LastMonth";
+                case specialTimeFormatMultiTimeset: return "MultiTimeset";
+                case specialTimeFormatDaily: return "Daily";
+                case specialTimeFormatWeekly: return "Weekly";
+                case specialTimeFormatMonthly: return "Monthly";
+                case specialTimeFormatYearly: return "Yearly";
+                case specialTimeFormatThisDay: return "ThisDay";
+                case specialTimeFormatThisWeek: return "ThisWeek";
+                case specialTimeFormatThisMonth: return "ThisMonth";
+                case specialTimeFormatThisYear: return "ThisYear";
+                case specialTimeFormatCrossDay: return "CrossDay";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the base code is one of the time-format codes above.
+        /// </summary>
+        public static bool isKnownTimeFormat(int baseTimeFmt)
+        {
+            return getTimeFormatName(baseTimeFmt) != null;
+        }
+
+        /// <summary>
+        /// True when a report stored with this code (offset included) gets tag rows, i.e. the
+        /// code is below specialMultiYear.
+        /// </summary>
+        public static bool hasTagRows(int storedTimeFmt)
+        {
+            return storedTimeFmt < specialMultiYear;
+        }
         #endregion
 
 
@@ -109,12 +154,36 @@
         public const string webCfgLog = "webCfg.log";
         public const string rptLog = "rptLog.log";
 
-        //ODBC
+        //ODBC: data-source offsets added to a base time-format code
         public const int ODBC_Threshold = 100;
         public const int ODBC_AnalogChgLogThreshold = 200;
         public const int ODBC_AlarmThreshold = 300;
         public const int ODBC_EventThreshold = 400;
         public const int ODBC_ActionThreshold = 500;
+
+        private static readonly int[] odbcThresholds =
+        {
+            ODBC_Threshold, ODBC_AnalogChgLogThreshold, ODBC_AlarmThreshold,
+            ODBC_EventThreshold, ODBC_ActionThreshold
+        };
+
+        /// <summary>
+        /// Returns the data-source offset contained in a stored time-format code: the highest
+        /// ODBC threshold that is not above the code, or 0 when the code is below ODBC_Threshold.
+        /// </summary>
+        public static int getDataSourceOffset(int storedTimeFmt)
+        {
+            return odbcThresholds.Where(t => t <= storedTimeFmt).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Returns the base time-format code of a stored code, i.e. the code without its
+        /// data-source offset, ready to compare with the specialTimeFormat constants.
+        /// </summary>
+        public static int getBaseTimeFormat(int storedTimeFmt)
+        {
+            return storedTimeFmt - getDataSourceOffset(storedTimeFmt);
+        }
 
         //Mail sending result
         public const string MAIL_SUCCESS = "SUCCESS";
